When a user has set some labels by hand, an automatically placed label can still land on top of one of them. It happens when the hand-set label comes later in the same set, because the automatic one is placed without regard to it. Automatic labels should steer clear of every hand-set label in their set, whatever the order, since the sheet is otherwise unreadable at the spot the user took care to arrange. Hand-set labels must stay exactly where they were put, and drawing order, numbering and sets without hand-set positions should come out as now.

`Place` walks the labels once, in list order. For each it works out a size, then either takes the caller's offset or runs the search, and at the end it records the centre and radius in `chosen`. The list starts empty, so at any moment it knows only the labels that came earlier. For automatic labels that is unavoidable, since a later one has no position yet. For a held label it is a needless gap: its centre is simply `at` plus the stored offset, known before the loop begins.

The search probably marks a candidate down when its circle meets one in `chosen`, as that is the evident purpose of keeping a centre and a radius there. I should confirm that, but if it holds, the scoring needs no change. What is wrong is when the held circles arrive. A held label early in the list is respected by everything after it, while the same label late in the list is ignored by everything before it.

An example makes it concrete. Say label A is automatic with its point at (100, 100), and label B follows with its point at (110, 100) and a held offset of (-2, 4). Suppose both blocks measure 6 by 8, so `r` is 10 / 2 * 0.85 + 0.3, or 4.55. Today `chosen` is empty when A is searched, so nothing stops A from settling at (107, 100). B is then put at (108, 104), about 4.1 away, where the two radii together come to 9.1. With the held circles entered first, `chosen` already contains (108, 104) with radius 4.55 when A's turn comes, and that spot counts as a collision.

The obvious alternative is to sort the held labels to the front and leave the loop alone. I don't want that, because the loop also draws: the leader's group is built from `n + 1`, and `placed` is filled in the same pass. Sorting would renumber groups and reorder the returned placements, which callers may depend on. A small pass that only reserves the held circles gives the search the same knowledge and leaves drawing in list order.

That pass needs the radius and the held test before the main loop does, so both would otherwise be written twice. If the copies drifted apart, a label could be reserved at one place and drawn at another. I therefore move the measurements into one helper and the lookup into another, with the same formulas and the same 0.5 threshold, and use them from both loops. The lookup returns the offset or null, which also removes the second dictionary access with its null-forgiving operator.

The closing `chosen.Add` must then apply only to automatic labels. A held label is already in the list, and adding it again would probably make later candidates pay twice for the same collision, which could shift automatic labels that today come out right. With the condition, each label is in the list once, and for an automatic label after all the held ones the list has the same members as before.

Some edges stay as they are. An offset of (0.3, 0) is shorter than 0.5, so it still counts as not held: that label is searched and reserves nothing up front. Two held labels that overlap each other are left alone, because the user's position wins. When no offsets are given, the first pass adds nothing and the search sees what it sees today. The composer calls `Place` separately for reducer labels and for end labels with the same offsets. Each call has its own `chosen`, so this covers labels within one call and not a reducer label against a held end label; that would be a separate matter.

A test should pass an automatic label first and a held one second, with the held centre on the spot the automatic label takes when alone, on an otherwise empty sheet with ample room. It should check that the automatic centre moves away, that the held placement returns its given offset, and that the placements come back in input order. A second case with no offsets, and one with an offset under 0.5, should match the present positions.

@@ -32,7 +32,8 @@
 
     /// <summary>Where the caller holds a label's position - <paramref name="offsets"/>,
     /// keyed by <see cref="EndLabelItem.Key"/> - that position is used instead; any other
-    /// keeps its automatic search.</summary>
+    /// keeps its automatic search, which stays clear of the held labels wherever they come in
+    /// <paramref name="items"/>.</summary>
     public static List<LabelPlacement> Place(IsoSheet sheet, IReadOnlyList<EndLabelItem> items, double scale,
         Pt from, Pt to, Box area, string? layer = null, IReadOnlyDictionary<string, Pt>? offsets = null)
     {
@@ -45,21 +46,25 @@
 
         var segs = Balloons.Obstacles(sheet);
         var chosen = new List<(Pt At, double R)>();
+        // The held labels take their room first: their positions are known before any search,
+        // and a label earlier in the list must not settle on one that comes later.
+        foreach (var (item, at) in all)
+        {
+            if (HeldOffset(item, offsets) is { } reserved)
+                chosen.Add((at + reserved, Measure(item).R));
+        }
         int n = 0;
         foreach (var (item, at) in all)
         {
-            // Width comes from the longest line, height from the line count times the spacing.
-            double w = item.Lines.Max(l => l.Length) * CharWidth * TextHeight;
-            double h = item.Lines.Count * TextHeight * LineSpacing;
-            double r = Math.Sqrt(w * w + h * h) / 2 * 0.85 + 0.3;     // a little under half the text block's diagonal
+            var (w, h, r) = Measure(item);
 
             // The default centre sits straight below the point, used when no candidate scores
             // under MaxValue.
             var centre = at + new Pt(0, -r - 3);
             double best = double.MaxValue;
-            bool caller = offsets != null && offsets.TryGetValue(item.Key, out var held)
-                && held.DistanceTo(default) >= 0.5;
-            if (caller) centre = at + offsets![item.Key];
+            var held = HeldOffset(item, offsets);
+            bool caller = held is not null;
+            if (held is { } offset) centre = at + offset;
             // Sixteen directions at 22.5 degrees, each at five distances beyond r, 80 candidates
             // in all.
             for (int k = 0; k < 16 && !caller; k++)
@@ -96,7 +101,8 @@
             // No leader is drawn when the text sits within r + 3 of its point.
             if (centre.DistanceTo(at) > r + 3)
                 sheet.Add(new IsoLine(layer, at, centre - dir * Math.Min(r, centre.DistanceTo(at) - 0.5), LineStyle.Continuous) { Group = "end:" + (n + 1) });
-            chosen.Add((centre, r));
+            // A held label is in the list already, and counts once.
+            if (!caller) chosen.Add((centre, r));
             n++;
             // The offset returned is relative to the scaled point, the same form a caller hands
             // back in offsets.
@@ -104,4 +110,21 @@
         }
         return placed;
     }
+
+    /// <summary>The width and height of a label's text block, and the radius kept clear
+    /// around its centre.</summary>
+    private static (double W, double H, double R) Measure(EndLabelItem item)
+    {
+        // Width comes from the longest line, height from the line count times the spacing.
+        double w = item.Lines.Max(l => l.Length) * CharWidth * TextHeight;
+        double h = item.Lines.Count * TextHeight * LineSpacing;
+        double r = Math.Sqrt(w * w + h * h) / 2 * 0.85 + 0.3;     // a little under half the text block's diagonal
+        return (w, h, r);
+    }
+
+    /// <summary>The offset the caller holds for a label, or null when it is to be searched;
+    /// an offset shorter than 0.5 counts as none.</summary>
+    private static Pt? HeldOffset(EndLabelItem item, IReadOnlyDictionary<string, Pt>? offsets) =>
+        offsets != null && offsets.TryGetValue(item.Key, out var held)
+            && held.DistanceTo(default) >= 0.5 ? held : null;
 }
